The low stock page shows every product at or below its reorder threshold in one undivided table. Someone deciding what to reorder has to scan the status and on-order columns row by row to find what has run out, or what nobody has ordered yet. Let admins narrow the list to out of stock products, to those that are low but still in stock, or to those with nothing on order, and show how many fall into each group. The page should open with the full list as it does today, and an empty narrowed view must not claim that everything is well stocked.

The page hands the whole of `_items` to the `MudTable`, so the table always holds every product the service returned. That suits a shop with five alerts. With a long list, the admin's real questions are which products have already run out and which have no replenishment on the way, and both answers are scattered through the rows.

The information is already there. Each row computes an out of stock flag from `StockQuantity <= 0` and picks the chip label from it, and the on-order cell shows a quantity only when `OnOrder > 0`, with a dash otherwise. The page knows both facts per product but offers no way to select by them, so the need can be met from loaded data, with no new call to the service.

I want four mutually exclusive views: all, out of stock, low stock and not on order. The two status views reuse the words already on the chips, so a button labelled "Out of stock" leads to rows whose chip says the same. The on-order view cuts across status, because a product that has run out can also have nothing on order.

I consider two independent controls, one for status and one for on-order, which would allow a combination such as out of stock with nothing ordered. That raises the question of whether the counts on one control should respect the other, and it makes the bar harder to read. With a single choice each count is a plain count over the loaded list, and the status column still separates the rows in the on-order view. One choice is enough for a page whose list is already narrowed to problem products.

The risk in any filter like this is that its rule drifts from what the row displays. If the filter tested stock below zero while the chip tested zero or below, a product with a stock of 0 would carry an "Out of stock" chip and be missing from that view. So I move both comparisons into `IsOutOfStock` and `IsOnOrder`, and have the row and the filter call the same functions. The comparisons themselves do not change, so the chip and the on-order cell come out as they do now.

Take two products, both with a threshold of 10. The first has a stock of 0 and 20 on order; the second has a stock of 3 and 0 on order. Under the present lines both rows appear, the first with an "Out of stock" chip and 20 on order, the second with a "Low stock" chip and a dash, and nothing on the page summarises them. Under the new lines the same two rows appear on opening, beneath buttons reading "All (2)", "Out of stock (1)", "Low stock (1)" and "Not on order (1)". Choosing "Out of stock" leaves only the first product, and choosing "Not on order" leaves only the second.

A negative stock is worth following too. A product at -2 with nothing on order satisfies `StockQuantity <= 0`, so its chip says "Out of stock" today, and it belongs to both the out of stock and the not on order views. The two status views split the list exactly, since one is the negation of the other, so their counts always add up to the count on "All". The on-order count overlaps them and is not meant to add up with anything.

The empty state needs care. `NoRecordsContent` currently says "All products are well stocked" whenever the table has no rows, which is right only while the table receives the full list. Once a filter can empty the table, the same text would be false: with one product at a stock of 3, choosing "Out of stock" would tell the admin that everything is fine. The fragment therefore checks whether `_items` still holds anything. If it does, the message says that nothing matches the filter and points back to "All"; if it does not, the present icon, title and message stand.

The buttons appear only when the loaded list has something in it. Four buttons all counting zero above a reassuring empty state would be clutter. They also sit after the early return for loading, so the skeleton is not joined by counts of a list that has not arrived. I leave zero-count buttons enabled, because a disabled one could end up being the selected one after the data changes, and that looks broken.

Each catalog change reloads the list, so the choice has to survive that. I keep it in its own field, `_filter`, and derive the visible rows and the counts from `_items` on every render instead of storing a second list. A reload that replaces `_items` then refreshes both while the selected view stays put. If the last out of stock product is restocked above zero while that view is open, the table shows the filter message and its button reads "Out of stock (0)", with "All" one click away.

Because the tree is built by hand, sequence numbers matter. The bar belongs between the skeleton at 7 and the paper at 8, and there is no free number there, so the bar takes 8 in a region of its own and the paper and its parameters move to 9 through 12. Reusing 7 would probably work, since the two branches never render together, but one number would then stand for two different things. Each button also opens its own region, as the cell helpers do, so that four calls to one helper do not emit repeated numbers under the same parent.

For the controls I stay with `MudButton`, which the page already builds, and mark the selected one with the filled variant and primary colour. Colour alone says nothing to a screen reader, so each button also carries `aria-pressed` and the group has a label. The click handler is created through `EventCallback.Factory` with the component as receiver, which makes Blazor re-render the page after the field changes, so no explicit `StateHasChanged` is needed.

I do not put the choice in the query string. It would allow links to a particular view, but it brings in parsing, navigation and the question of unknown values, which is more than this need calls for. The visible consequence is that leaving the page and coming back starts again at "All", which matches how the page opens now.

A component test should pin down the opening state with every product shown, then each view against a list containing stocks of -2, 0 and 3 and on-order quantities of 0 and 20. It should check that the counts match the rows, that a narrowed view with no rows does not show the well stocked message, and that an empty list still does, without any buttons. A last case should replace the list through a catalog change while a filter is selected and confirm that the selection holds and the counts move.

@@ -2,7 +2,9 @@
  * Renders an admin page listing products whose stock is at or below their reorder threshold, built
  * directly with RenderTreeBuilder instead of Razor markup. OnInitializedAsync subscribes to
  * AppState.CatalogChanged and loads the list for the session's shop through IProductService. Until
- * that load finishes, BuildRenderTree shows a skeleton instead of the table. Static helpers build
+ * that load finishes, BuildRenderTree shows a skeleton instead of the table. Afterwards a row of
+ * filter buttons above the table narrows the loaded list by stock status or to products with
+ * nothing on order, and MatchesFilter decides which rows stay. Static helpers build
  * the table's header and rows, wrapping each cell in its own region, and Text builds the MudText
  * fragment that most cells share. Each catalog change reloads the list on the renderer's context,
  * and Dispose removes the subscription.
@@ -43,6 +45,24 @@
     private bool _loading = true;
 
     /// <summary>
+    /// The views offered above the table. OutOfStock and LowStock split the list by the same rule as
+    /// the status chip. NotOnOrder cuts across both.
+    /// </summary>
+    private enum StockFilter
+    {
+        All,
+        OutOfStock,
+        LowStock,
+        NotOnOrder
+    }
+
+    /// <summary>
+    /// The selected view. It is kept apart from _items, so a reload after a catalog change leaves
+    /// the selection as it was.
+    /// </summary>
+    private StockFilter _filter = StockFilter.All;
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the diffing algorithm can match frames between
     /// renders. Each nested RenderFragment lambda gets its own builder, so its numbering restarts
     /// at 0.
@@ -78,13 +98,24 @@
             return;
         }
 
-        builder.OpenComponent<MudPaper>(8);
-        builder.AddComponentParameter(9, "Class", "glass-card");
-        builder.AddComponentParameter(10, "Elevation", 0);
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(paper =>
+        // With nothing loaded there is nothing to narrow, so the well-stocked empty state stands
+        // alone without a row of zero counts above it.
+        if (_items.Count > 0)
+        {
+            builder.OpenRegion(8);
+            RenderFilterBar(builder);
+            builder.CloseRegion();
+        }
+
+        var visibleItems = _items.Where(product => MatchesFilter(product, _filter)).ToList();
+
+        builder.OpenComponent<MudPaper>(9);
+        builder.AddComponentParameter(10, "Class", "glass-card");
+        builder.AddComponentParameter(11, "Elevation", 0);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(paper =>
         {
             paper.OpenComponent<MudTable<ProductDto>>(0);
-            paper.AddComponentParameter(1, "Items", (IEnumerable<ProductDto>)_items);
+            paper.AddComponentParameter(1, "Items", (IEnumerable<ProductDto>)visibleItems);
             paper.AddComponentParameter(2, "Hover", true);
             paper.AddComponentParameter(3, "Dense", true);
             paper.AddComponentParameter(4, "Breakpoint", Breakpoint.Sm);
@@ -96,17 +127,76 @@
             paper.AddAttribute(8, "RowTemplate", (RenderFragment<ProductDto>)(product => row => RenderRow(row, product)));
             paper.AddAttribute(9, "NoRecordsContent", (RenderFragment)(empty =>
             {
+                // The table can also be empty because the filter hides every loaded product, and
+                // then the well-stocked message would be wrong.
+                var hiddenByFilter = _items.Count > 0;
                 empty.OpenComponent<EmptyState>(0);
                 empty.AddComponentParameter(1, "Compact", true);
-                empty.AddComponentParameter(2, "Icon", CheckCircleIcon);
-                empty.AddComponentParameter(3, "Title", "All products are well stocked");
-                empty.AddComponentParameter(4, "Message", "Products that drop to their low stock threshold will show here.");
+                empty.AddComponentParameter(2, "Icon", hiddenByFilter ? InventoryIcon : CheckCircleIcon);
+                empty.AddComponentParameter(3, "Title", hiddenByFilter
+                    ? "No products match this filter"
+                    : "All products are well stocked");
+                empty.AddComponentParameter(4, "Message", hiddenByFilter
+                    ? "Choose All to see every product at or below its threshold."
+                    : "Products that drop to their low stock threshold will show here.");
                 empty.CloseComponent();
             }));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One button per view, in a labelled group so assistive technology announces them together.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Filter products");
+        builder.AddAttribute(3, "style", "display:flex;flex-wrap:wrap;gap:8px;margin-bottom:16px");
+        AddFilterButton(builder, 4, StockFilter.All, "All");
+        AddFilterButton(builder, 5, StockFilter.OutOfStock, "Out of stock");
+        AddFilterButton(builder, 6, StockFilter.LowStock, "Low stock");
+        AddFilterButton(builder, 7, StockFilter.NotOnOrder, "Not on order");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a filter button inside its own region, as AddHeaderCell does. The label carries the
+    /// number of loaded products in that view, whichever view is selected.
+    /// </summary>
+    private void AddFilterButton(RenderTreeBuilder builder, int sequence, StockFilter filter, string text)
+    {
+        var selected = _filter == filter;
+        var count = _items.Count(product => MatchesFilter(product, filter));
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Size", Size.Small);
+        builder.AddComponentParameter(2, "Variant", selected ? Variant.Filled : Variant.Outlined);
+        builder.AddComponentParameter(3, "Color", selected ? Color.Primary : Color.Default);
+        // The callback's receiver is this component, so it re-renders after the filter changes.
+        builder.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { _filter = filter; }));
+        builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(0, text + " (" + count + ")")));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    private static bool MatchesFilter(ProductDto product, StockFilter filter) => filter switch
+    {
+        StockFilter.OutOfStock => IsOutOfStock(product),
+        StockFilter.LowStock => !IsOutOfStock(product),
+        StockFilter.NotOnOrder => !IsOnOrder(product),
+        _ => true
+    };
+
+    // Shared by the filter and the row cells, so a view never disagrees with what its rows show.
+    private static bool IsOutOfStock(ProductDto product) => product.StockQuantity <= 0;
+
+    private static bool IsOnOrder(ProductDto product) => product.OnOrder > 0;
 
     /// <summary>
     /// Seven labelled columns plus a blank trailing MudTh at sequence 7 above the Restock button
@@ -153,7 +243,7 @@
         // of 10, gets the warning-colored Low stock chip.
         AddCell(builder, 2, "", false, null, chip =>
         {
-            var outOfStock = product.StockQuantity <= 0;
+            var outOfStock = IsOutOfStock(product);
             chip.OpenComponent<MudChip<string>>(0);
             chip.AddComponentParameter(1, "Size", (Size?)Size.Small);
             chip.AddComponentParameter(2, "Variant", (Variant?)Variant.Text);
@@ -176,8 +266,8 @@
         // Only a positive on-order quantity is shown, in the info color. Zero or less shows a dash
         // in the default color.
         AddCell(builder, 6, "On order", true, null,
-            Text(Typo.body2, "ix-num", null, product.OnOrder > 0 ? Color.Info : Color.Default,
-                product.OnOrder > 0 ? product.OnOrder.ToString() : "—"));
+            Text(Typo.body2, "ix-num", null, IsOnOrder(product) ? Color.Info : Color.Default,
+                IsOnOrder(product) ? product.OnOrder.ToString() : "—"));
 
         AddCell(builder, 7, "", true, null, button =>
         {
